The parser test says it proves that schema validation runs before the document is parsed, but it only checks that an exception is thrown. A parser that did its work first and validated afterwards would pass just as well.

Please make the tests prove that a document the schema rejects never reaches the parsing step. Cover more ways of breaking the schema than the two there now, and check that a parser still accepts good input after refusing bad input. This ordering is what lets subclasses trust the document they receive. Existing checks must stay.

The test named ParserValidatesAgainstItsSchemaBeforeParsing parses one good document, then expects XmlSchemaValidationException for two bad ones. Its comment argues that, because counting alone would accept "one", the exception shows that validation runs before ParseXmlDocument. Only half of that follows. The exception shows that the schema is applied at some point during Parse, and says nothing about when.

Take the input with the single item "one". If the base class called ParseXmlDocument first, the XPath count would return 1, validation would then throw, and the value would be lost. Assert.Throws sees the same exception type in either order, so the present lines pass for both. The cause is that CountParser leaves no trace of having been called: its only output is a return value, and that vanishes as soon as Parse throws.

So the test parser needs to remember that its parsing step ran. A simple counter, raised as the first statement of ParseXmlDocument, is enough. A boolean would do for a fresh parser, but the existing test reuses one instance across several inputs, and there a flag set by the first good document would stay true and hide a later wrong call. Throwing from ParseXmlDocument would be another way, but then the same class could no longer serve the successful case. Recording the text of each document would tie the tests to how the XML is written back out, which is not the question here.

With the counter, the existing test becomes precise. After the good document with items 1 and 2, Parse returns 2 and the counter stands at 1. After "one" and after the undeclared element it must still be 1. Under the wrong order it would be 3 by then, and the assertion would fail where today everything passes. The comment has to change too, since the exception and the unchanged counter each prove a different thing.

The same sequence lets me pin down reuse at little cost. Once two documents have been refused, I parse another good one with a single item on the same instance, expect the result 1, and expect the counter to reach 2. If validation errors were carried over from one call to the next, this is where it would show. I expect the base class to keep no such state, but nothing in this test currently says so.

For the wider set of bad documents I prefer a theory with a fresh parser per input, because the expectation is then simply an exception and a counter of 0. The inputs each break the schema differently: a bad value after two valid items, a number one past the largest int, an item with no content, an items root holding only text, and an empty items root. The first matters most, because a check that stopped at the first item would miss it. For 2147483648, counting alone would give 1, so only the int type can refuse it.

The empty root needs care. Counting would give 0 for it, which looks like a reasonable answer, and the summary on CountParser says the schema allows any number of items. An element declaration in XML Schema requires one occurrence unless minOccurs says otherwise, and the item declaration probably relies on that default; I have to check the schema text before settling the case. On that reading the summary is wrong and should say one or more, otherwise it contradicts the new case.

All of this stays within the tests. The counter is readable from the tests and settable only inside CountParser, so a test cannot adjust it by accident. The opening comment of the file should also mention the stronger guarantee. One assumption remains about the base class: that Parse calls ParseXmlDocument exactly once for a valid document. That is probably so, and if it is not, the assertion of 1 after the first good document will say so directly. The two existing exception checks and the count of 2 remain as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests three XML helpers. These are XmlUtilities escaping and serialisation round trips, an
- * XmlParserBase subclass that checks input against its schema before parsing, and
+ * XmlParserBase subclass that checks input against its schema before parsing and never parses
+ * what the schema rejects, and
  * XslCompiledTransformWrapper running a stylesheet with a parameter.
  */
 using System.IO;
@@ -26,13 +27,19 @@
     }
 
     /// <summary>
-    /// Parses by counting item elements. Its schema allows an items root holding any number of
-    /// int-valued item elements.
+    /// Parses by counting item elements. Its schema allows an items root holding one or more
+    /// int-valued item elements. It also records how often the parsing step is reached.
     /// </summary>
     private class CountParser : XmlParserBase<int>
     {
+        /// <summary>
+        /// How many documents have been handed to ParseXmlDocument.
+        /// </summary>
+        public int ParseCalls { get; private set; }
+
         protected override int ParseXmlDocument(XmlDocument xmlDocument)
         {
+            ParseCalls++;
             return xmlDocument.SelectNodes("/items/item").Count;
         }
 
@@ -67,11 +74,18 @@
     {
         var parser = new CountParser();
         Assert.Equal(2, parser.Parse("<items><item>1</item><item>2</item></items>"));
+        Assert.Equal(1, parser.ParseCalls);
         // "one" is not an int, yet counting alone would accept it, so the exception shows that
-        // validation runs before ParseXmlDocument.
+        // the schema is applied.
         Assert.Throws<XmlSchemaValidationException>(() => parser.Parse("<items><item>one</item></items>"));
         // An element that the schema does not declare.
         Assert.Throws<XmlSchemaValidationException>(() => parser.Parse("<items><other/></items>"));
+        // The unchanged call count shows that validation runs before ParseXmlDocument.
+        Assert.Equal(1, parser.ParseCalls);
+
+        // Rejected input does not stop the same parser from accepting the next document.
+        Assert.Equal(1, parser.Parse("<items><item>3</item></items>"));
+        Assert.Equal(2, parser.ParseCalls);
     }
 
     [Fact]
@@ -93,4 +107,23 @@
         Assert.Equal(XmlOutputMethod.Text, wrapper.OutputSettings.OutputMethod);
         Assert.NotNull(wrapper.TemporaryFiles);
     }
+
+    [Theory]
+    // The bad value comes last, after items that are valid by themselves.
+    [InlineData("<items><item>1</item><item>2</item><item>three</item></items>")]
+    // One more than the largest int.
+    [InlineData("<items><item>2147483648</item></items>")]
+    // An item without a value is not an int either.
+    [InlineData("<items><item/></items>")]
+    // Text placed directly in the root element.
+    [InlineData("<items>1</items>")]
+    // The schema requires at least one item, while counting alone would return 0.
+    [InlineData("<items/>")]
+    public void ParserNeverParsesADocumentThatItsSchemaRejects(string xml)
+    {
+        var parser = new CountParser();
+
+        Assert.Throws<XmlSchemaValidationException>(() => parser.Parse(xml));
+        Assert.Equal(0, parser.ParseCalls);
+    }
 }
